The summon registry can only grow. Once a definition is added there is no supported way to take it out or swap it, so rebinding a summon, for example after a config reload, either throws "Duplicate summon prefab" or means editing the two public maps by hand. Editing them by hand easily leaves a totem pointing at a summon that no longer exists. The registry should support unregistering a summon and replacing its definition, including moving it to a different totem prefab. Both lookups must stay consistent afterwards, with the same validation and all-or-nothing behaviour as adding.

Today the registry keeps two dictionaries: `All`, keyed by the summon prefab, and `ByTotemPrefab`, keyed by the totem prefab. `Add` is the only method that writes to them. It reads `def.Prefab` and `def.TotemPrefab` (both come through `Spec`), rejects blank names and duplicates, and then writes both maps. There is no inverse. Once a definition is in, it can only be changed by reaching into the two public dictionaries directly. Code doing that has to know the invariant, that each def sits under exactly one key in each map, and keep to it.

The weakness is sharpest when a definition is rebound. The config system builds each def with `BindSummon(spec)` and passes it to `Add`. Suppose that happens a second time for the same summon, with prefab "Summon_Wolf" and totem "Totem_Wolf" already registered. `Add` throws `InvalidOperationException` with "Duplicate summon prefab 'Summon_Wolf'.". That is correct for `Add`, but it leaves no legitimate path forward. A caller that works around it with `All["Summon_Wolf"] = newDef` leaves `ByTotemPrefab["Totem_Wolf"]` still pointing at the old def. Totem-driven code (spawn cost, lifetime upgrade totem, the health-cost flash suppressor) would then read stale config entries.

There is a second trap. `TotemPrefab` is not stored on the def; it reads through the public `Spec` field. If someone reassigns `Spec` on a registered def, the key that def is actually filed under in `ByTotemPrefab` no longer equals `def.TotemPrefab`. Any removal that recomputes the key from the def would then miss the real entry and leave an orphan. So I will locate the existing totem key by searching `ByTotemPrefab` for the def by reference, in a small `FindTotemKey` helper. The map is small (one entry per summon type), so a linear scan is fine. This also makes `Replace(def)` the way to re-index a def after its `Spec` has been swapped.

I am adding two operations. `Remove(string prefab)` returns false for an unknown name, which matches `TryGet` rather than `Get`, since removal of something absent is not exceptional. When the name is known, it drops the def from both maps. `Replace(SummonDef def)` swaps the def registered under `def.Prefab`. It requires that prefab to be registered already; otherwise it throws, because silently adding would blur it with `Add`. The new totem prefab may be the old one or a fresh one, but it may not belong to a different summon. Like `Add`, every check runs before either map is touched, so a rejected replacement changes nothing. Renaming the summon prefab itself is deliberately out of scope: `Remove` followed by `Add` covers that and keeps `Replace` simple.

To keep `Add` and `Replace` in agreement, I am moving the two blank-name checks into a shared `ValidateNames` helper. Its parameters are named `prefab` and `totemPrefab`, so `nameof` still yields the same parameter names. The messages "Invalid summon prefab." and "Invalid summon totem prefab." stay the same, as does their order, so `Add` behaves exactly as before for every input. The duplicate checks stay inline in `Add`, because `Replace` needs a different rule: its totem may already be owned, as long as the owner is the def being replaced.

Here is a worked example. Start from "Summon_Wolf" registered with totem "Totem_Wolf", and call `Replace` with a def for "Summon_Wolf" using totem "Totem_Wolf2". The ownership check finds no owner for "Totem_Wolf2". `FindTotemKey` returns "Totem_Wolf", which is removed. `All["Summon_Wolf"]` then becomes the new def and `ByTotemPrefab["Totem_Wolf2"]` points at it, while `TryGetByTotemPrefab("Totem_Wolf", …)` now returns false. If "Totem_Wolf2" already belonged to "Summon_Bear", the call throws "Duplicate summon totem prefab 'Totem_Wolf2'." and both maps keep their old contents. Calling `Replace` with the very same totem works too, because the owner is the existing def.

Other edge cases: passing the already-registered instance to `Replace` after changing its `Spec` re-files it under the new totem and drops the stale key. That is why the search is by reference and not by name. Assigning `All[prefab]` on an existing key keeps that key's slot, so code that enumerates `All.Values` to register prefabs probably sees the same order after a replacement. `Remove(null)` throws from the dictionary exactly as `Get(null)` does today. Nothing existing changes signature: `All`, `ByTotemPrefab`, `Get`, `TryGet` and `TryGetByTotemPrefab` keep their shapes, so callers compile and behave as before.

Two comments need mending. The class summary should say that removal and replacement keep both indexes in step. The note on `Spec` in `SummonDef` should warn that reassigning it does not move registry entries and that `Replace` must follow. Without that warning, the claim that `TotemPrefab` is the key would quietly become false.

Tests should pin down the following. `Replace` of an unknown prefab throws and changes nothing. `Replace` onto another summon's totem throws and leaves both maps intact. A successful `Replace` with a new totem leaves exactly one totem entry for that summon. `Remove` clears both maps and returns true, then returns false on a second call. Removing a def whose `Spec` was reassigned after `Add` still clears the original totem key. `Add`'s existing exception messages and parameter names should also be rechecked, since its validation now runs through the shared helper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Registry of every supported summon type, keyed by summon prefab name and also indexed by
-    /// the totem prefab name.
+    /// the totem prefab name. Adding, replacing and removing always update both indexes together,
+    /// so each registered summon has exactly one entry in each.
     /// </summary>
     internal static class SummonerRegistry
     {
@@ -23,10 +24,7 @@
         {
             string prefab = def.Prefab;
             string totemPrefab = def.TotemPrefab;
-            if (string.IsNullOrWhiteSpace(prefab))
-                throw new ArgumentException("Invalid summon prefab.", nameof(prefab));
-            if (string.IsNullOrWhiteSpace(totemPrefab))
-                throw new ArgumentException("Invalid summon totem prefab.", nameof(totemPrefab));
+            ValidateNames(prefab, totemPrefab);
             if (All.ContainsKey(prefab))
                 throw new InvalidOperationException($"Duplicate summon prefab '{prefab}'.");
             if (ByTotemPrefab.ContainsKey(totemPrefab))
@@ -34,6 +32,36 @@
 
             All[prefab] = def;
             ByTotemPrefab[totemPrefab] = def;
+        }
+
+        /// <summary>
+        /// Swaps the definition registered under def.Prefab for def. The summon prefab must already
+        /// be registered; to rename it, Remove and then Add. The totem prefab may stay the same or
+        /// change, but may not belong to another summon. All checks run before either map is written.
+        /// </summary>
+        internal static void Replace(SummonDef def)
+        {
+            string prefab = def.Prefab;
+            string totemPrefab = def.TotemPrefab;
+            ValidateNames(prefab, totemPrefab);
+            if (!All.TryGetValue(prefab, out var existing))
+                throw new InvalidOperationException($"Unknown summon prefab '{prefab}'.");
+            if (ByTotemPrefab.TryGetValue(totemPrefab, out var owner) && !ReferenceEquals(owner, existing))
+                throw new InvalidOperationException($"Duplicate summon totem prefab '{totemPrefab}'.");
+
+            string? oldTotemPrefab = FindTotemKey(existing);
+            if (oldTotemPrefab != null)
+                ByTotemPrefab.Remove(oldTotemPrefab);
+            All[prefab] = def;
+            ByTotemPrefab[totemPrefab] = def;
+        }
+
+        private static void ValidateNames(string prefab, string totemPrefab)
+        {
+            if (string.IsNullOrWhiteSpace(prefab))
+                throw new ArgumentException("Invalid summon prefab.", nameof(prefab));
+            if (string.IsNullOrWhiteSpace(totemPrefab))
+                throw new ArgumentException("Invalid summon totem prefab.", nameof(totemPrefab));
         }
 
         /// <summary>
@@ -56,6 +84,35 @@
             return ByTotemPrefab.TryGetValue(totemPrefab, out def);
         }
 
+        /// <summary>
+        /// Unregisters a summon from both maps. Returns false if the prefab is not registered.
+        /// </summary>
+        internal static bool Remove(string prefab)
+        {
+            if (!All.TryGetValue(prefab, out var def))
+                return false;
+
+            string? totemPrefab = FindTotemKey(def);
+            if (totemPrefab != null)
+                ByTotemPrefab.Remove(totemPrefab);
+            All.Remove(prefab);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the key def is indexed under by reference rather than reading def.TotemPrefab,
+        /// since Spec may have been reassigned after registration.
+        /// </summary>
+        private static string? FindTotemKey(SummonDef def)
+        {
+            foreach (var pair in ByTotemPrefab)
+            {
+                if (ReferenceEquals(pair.Value, def))
+                    return pair.Key;
+            }
+            return null;
+        }
+
         internal sealed class SummonDef
         {
             /// <summary>Summon character prefab.</summary>
@@ -72,7 +129,8 @@
 
             /// <summary>
             /// These start as null placeholders and must be assigned before any accessor or config
-            /// value is read.
+            /// value is read. Reassigning Spec on a registered def does not move its registry
+            /// entries; call Replace afterwards to re-index it.
             /// </summary>
             public SummonSpec Spec = null!;
             public ConfigEntry<float> LifetimeCE = null!;
